Graph colors repeat exactly once the palette runs out. With six colors per palette, the seventh item gets the same color as the first, so on a graph with many channels or libraries two of them cannot be told apart.

Please make indexes beyond the end of the palette return a visibly different, lighter variant of the same base color, so that each palette covers three times as many items before anything repeats. The first six colors must stay exactly as they are, all colors must stay opaque, and existing calls must work unchanged.

GetColorByIndex is a single array read at idx % _colors.Length. The comments say that both palettes hold six entries, so any two indexes six apart produce the identical color. Nothing in the returned value hints that a wrap has happened. The quotient of that division, which says how many times the palette has been used up, is simply thrown away.

That matters because the graph control assigns colors by running an index upwards: each channel takes the next component color and each library item takes the next library color. The index probably starts at zero, in which case the seventh channel looks exactly like the first. Color is presumably the main thing that ties a curve to its name, so an exact repeat defeats the purpose of having a palette.

The most direct remedy would be to append more entries to both arrays. I decide against it because picking a dozen further colors per palette that are distinct from each other and from the existing six is fiddly, and the next person who adds an entry has to repeat the exercise. The discarded quotient already carries the information I need, so deriving a shade from it gives every entry its variants without touching the tables. It also keeps a recognisable relation: the seventh item is a paler version of the first, not an unrelated color.

For the derivation I move each channel part of the way towards 255. Going darker is not an option across the board, since the component palette starts with pure black and black has nowhere darker to go. With three shades in total, the base stays at zero thirds, the second pass goes one third of the way and the third pass two thirds. Because the fraction is the shade number over the shade count, it never reaches one, so no variant ever becomes plain white.

Take the first library entry, which is 0, 0, 255. Index 0 gives that color today and still does afterwards. Index 6 gives 6 % 6 = 0 today, so it returns 0, 0, 255 again; with the new lines the pass number is 1, each zero channel becomes 0 + 255 * 1 / 3 = 85, the blue channel stays at 255, and the result is 85, 85, 255. Index 12 gives 170, 170, 255. Index 18 is the fourth pass, which wraps back to the base color. For the component palette, index 6 turns from a second black into the grey 85, 85, 85.

A lightened color could in principle land on some other entry, which would bring the ambiguity back. It cannot here as long as every entry has at least one channel at zero: the smallest channel of a variant is then 85 or 170, while the smallest channel of a base color is 0, so the passes never meet. That is a property of the tables and not of the arithmetic, so I want it written down beside the palettes, where somebody adding a color will read it.

Negative indexes are already outside the contract, and the array read still comes first, so -1 fails on the array bounds just as it does now. A negative multiple of six is subtler: -6 % 6 is 0, so today it quietly returns the first entry. The pass number for it is -1, and lightening by a negative amount would produce a nonsense byte after the cast. Treating any pass number that is not positive as the base shade leaves that result alone.

Two comments need attention besides the code. The description at the top says an index is mapped onto one of the fixed colors by wrapping around, which is no longer the whole story. The remark in the component palette about wrapping with the same period as the library indexes should now also say that the shades change at the same points. The comment above the array read stays correct, since it describes only how the base entry is chosen. Alpha is copied from the base color, so opaque entries give opaque variants.

A test should pin indexes 0 to 5 of both palettes to their present values, check 6 and 12 against the computed ones above, and confirm that 18 equals 0. The most valuable check is that the first eighteen colors of each palette are pairwise different, because that is the actual promise and it would catch a later entry that breaks the zero channel rule. The signatures do not change, so callers only notice different colors from the seventh item onwards.

@@ -1,6 +1,8 @@
 /*
  * Hands out fixed palettes of opaque colors and maps any index onto one of them by wrapping
- * around. The constructor is private, so every instance comes from CreateLibDic or
+ * around. Each pass over the palette after the first returns lighter shades of the same colors,
+ * until ShadeCount passes are used up and the base colors return.
+ * The constructor is private, so every instance comes from CreateLibDic or
  * CreateComponentDic, which fill _colors before returning it; GetColorByIndex then only reads that
  * array.
  */
@@ -19,6 +21,11 @@
         private Color[] _colors;
 
         /// <summary>
+        /// Количество оттенков каждого цвета, считая исходный
+        /// </summary>
+        private const int ShadeCount = 3;
+
+        /// <summary>
         /// Создать словарь цветов для библиотеки
         /// </summary>
         public static ColorsDic CreateLibDic()
@@ -26,7 +33,8 @@
             var res = new ColorsDic();
 
             // Six entries, each with alpha 255; their order decides which color index 0, 1, 2 and
-            // so on receives.
+            // so on receives. Every entry keeps at least one of R, G, B at zero: lightening raises
+            // that channel, so a lighter shade never coincides with a base color of the palette.
             res._colors = new[]
                                 {
                                     new Color {A = 255, R = 0, G = 0, B = 255},
@@ -46,8 +54,8 @@
         {
             var res = new ColorsDic();
 
-            // Also six opaque entries, so component indexes wrap with the same period as library
-            // indexes.
+            // Also six opaque entries, so component indexes change shade and wrap at the same
+            // points as library indexes. The rule of one zero channel per entry holds here too.
             res._colors = new[]
                                 {
                                     new Color {A = 255, R = 0, G = 0, B = 0},
@@ -73,7 +81,31 @@
             // Modulo wraps the index: with six colors, index 7 gives 7 % 6 = 1, the second entry.
             // A negative remainder such as -1 % 6 = -1 is not a valid array position, so idx must
             // be zero or greater.
-            return _colors[idx % _colors.Length];
+            var color = _colors[idx % _colors.Length];
+
+            // The number of completed passes selects the shade: with six colors, indexes 0-5 get
+            // the base colors, 6-11 the first lighter shade, 12-17 the second, and 18 starts over.
+            int shade = idx / _colors.Length % ShadeCount;
+            if (shade <= 0)
+                return color;
+
+            return new Color
+                       {
+                           A = color.A,
+                           R = LightenChannel(color.R, shade),
+                           G = LightenChannel(color.G, shade),
+                           B = LightenChannel(color.B, shade)
+                       };
+        }
+
+        /// <summary>
+        /// Осветлить канал цвета
+        /// </summary>
+        private static byte LightenChannel(byte channel, int shade)
+        {
+            // Moves the channel shade/ShadeCount of the way to 255. shade is always less than
+            // ShadeCount, so a color never turns fully white.
+            return (byte)(channel + (255 - channel) * shade / ShadeCount);
         }
     }
 }
